A class whose loopback indexes leave gaps cannot be used if one of them reaches or exceeds its number of structural features: building its policy fails with a bare IndexOutOfRangeException. Classes numbered this way should load, and each feature should be found by its own loopback index. An unused index in a gap should report -1. Classes that load today must keep their present lookup results.

The constructor allocates fMemberIndexByLoopbackIndex with exactly featureCount slots, then fills it with -1 so that unused slots are distinct from a feature at position 0. The table is indexed by loopback index, though, not by feature position. Sizing it by the number of features only works while every loopback index is smaller than that number. The comment on the field admits as much: an index at or above the count throws IndexOutOfRangeException in the constructor. Nothing about a loopback index requires that limit; it is a side effect of how the array is sized.

Take a class with three features whose loopback indexes are 0, 1 and 4. Today the table has slots 0 to 2, so recording the third feature under 4 throws and the class gets no policy at all. With the table sized from the indexes themselves, the highest one is 4, the table has five slots, slot 4 holds the third feature's position, and slots 2 and 3 stay at -1. If the indexes are 0, 1 and -1 instead, the highest candidate remains 2, the table has three slots, and every lookup gives what it gives now.

I start the maximum at featureCount - 1 and only let a feature raise it. Sizing purely by the highest used index would be tighter, but it would shrink the table for classes that load today, and an unused index that now returns -1 could start throwing. Starting from the feature count avoids that. It also deals with negative indexes without a separate test, and a class with no features still gets an empty table. A dictionary would avoid empty slots, but GetMemberIndexByLoopbackIndex is a plain array read, and an index past the end throws there. A dictionary would need an explicit decision for that case, so I keep the array.

The cost is that memory follows the highest index rather than the feature count, at one int per slot. For ordinary gaps in numbering that is negligible. An absurdly large index would still fail, at allocation, and I see no reason to invent a limit for it. The fill loop runs to the array's Length, so it covers the extra slots without any change. The locator passes the looked-up position straight on to GetMemberPolicy, so a gap index probably still ends in an exception there, as an unused index within the count does today.

Two comments need attention. The one on the field would become false, and the one on GetMemberIndexByLoopbackIndex promises -1 for any unused index, although an index past the table throws. A test should pin the 0, 1, 4 case: index 4 gives position 2, indexes 2 and 3 give -1, and 5 throws IndexOutOfRangeException. A second test should check that a class with fewer loopback indexes than features still returns -1 for the unused ones below its feature count.

@@ -21,8 +21,8 @@
     private Elrevia.Eco.UmlRt.IClass fClass;
     /// <summary>
     /// Maps a loopback index to a position in AllStructuralFeatures, with -1 where no feature uses
-    /// that index. The array is sized by the feature count, so a loopback index at or above that
-    /// count throws IndexOutOfRangeException in the constructor.
+    /// that index. The array has at least one slot per feature and is extended to hold the highest
+    /// loopback index in use, so the numbering may leave gaps.
     /// </summary>
     private int[] fMemberIndexByLoopbackIndex;
     /// <summary>
@@ -68,7 +68,8 @@
         fNewObjectConstructorInfo = ((Elrevia.Eco.UmlRt.IClassifier)@class).ObjectType.GetConstructor(parameterTypes);
       }
       int featureCount = ((System.Collections.ICollection)@class.EcoClass.AllStructuralFeatures).Count;
-      fMemberIndexByLoopbackIndex = new int[featureCount];
+      // Loopback indexes may run past the feature count, so the table is sized by both.
+      fMemberIndexByLoopbackIndex = new int[GetLoopbackSlotCount(@class, featureCount)];
       // Filling with -1 keeps unused slots distinct from a feature at position 0.
       for (int i = 0; i < fMemberIndexByLoopbackIndex.Length; i++)
         fMemberIndexByLoopbackIndex[i] = -1;
@@ -163,7 +164,25 @@
     }
 
     /// <summary>
-    /// Returns -1 for a loopback index that no feature uses.
+    /// Number of slots the loopback table needs: one per feature, or more when the highest
+    /// loopback index lies at or above the feature count.
+    /// </summary>
+    private static int GetLoopbackSlotCount(Elrevia.Eco.UmlRt.IClass @class, int featureCount) {
+      // Starting at the last feature position keeps the table from being smaller than the feature
+      // count, and means a negative loopback index never raises the maximum.
+      int highestIndex = featureCount - 1;
+      for (int i = 0; i < featureCount; i++) {
+        int loopbackIndex = @class.EcoClass.AllStructuralFeatures[i].EcoStructuralFeature.LoopbackIndex;
+        if (loopbackIndex > highestIndex)
+          highestIndex = loopbackIndex;
+      }
+      int result = highestIndex + 1;
+      return result;
+    }
+
+    /// <summary>
+    /// Returns -1 for a loopback index inside the table that no feature uses, including one in a
+    /// gap of the numbering. An index past the end of the table throws IndexOutOfRangeException.
     /// </summary>
     public int GetMemberIndexByLoopbackIndex(int loopbackIndex) {
       int result = fMemberIndexByLoopbackIndex[loopbackIndex];
